The lobby blur overlay never settles cleanly. While the content sits at a scroll position between the ends, the blur steps a full frame's worth past its target, then back, so the overlay flickers every frame instead of holding still. When it reaches the cap or the target, the last small step is often never applied, leaving the blur slightly short of where it should rest. The fade should glide to its target and stop there exactly. It should always show the final value. The fade speed should be adjustable in the inspector instead of fixed at one unit per second.

Today `Update` works out a target from the content's vertical position (`localPosition.y * fadeSensitivity`, clamped to 0..1) when the adventure view is not zoomed in. It then nudges `alpha` by `Time.deltaTime * Mathf.Sign(targetAlpha - alpha)` whenever the two differ. While zoomed in it adds `Time.deltaTime` as long as alpha is under 1. After that, alpha is capped at `maxAlpha`. The new value is pushed to the shader's `_Radius` (alpha × 20) or to the RawImage's colour only when it has moved more than 0.01 from the last value pushed, `prevA`.

The stepping has no notion of arriving. A step is a whole frame's delta in one direction, so unless alpha happens to land exactly on the target it keeps crossing it. Take a target of 0.5 and a frame time of 0.016. Alpha at 0.496 goes up to 0.512, then back down to 0.496, and so on forever. Each swing is 0.016, which is over the 0.01 threshold, so every frame is applied. The overlay visibly pulses whenever the scroll rests anywhere but the very top or the clamped end.

The threshold causes the second fault. It exists so tiny steps accumulate before a costly material or colour write, but nothing forces the resting value out. Suppose the last applied value is 0.944 and the next step would reach 0.96. The cap cuts it to 0.95, the difference from `prevA` is 0.006, and nothing is written. Alpha sits at 0.95 from then on, so the screen keeps 0.944, a radius of 18.88 instead of the 19 the comment promises. The same gap can happen at any target the fade comes to rest on.

The fix I want is to treat both branches the same way. Each branch only produces a target: the clamped scroll value, or 1 while zoomed in. The target is then limited to `maxAlpha`, and alpha moves toward it with `Mathf.MoveTowards` by `fadeSpeed * Time.deltaTime`. `MoveTowards` stops exactly on the target instead of overshooting. This removes the oscillation and lets the code tell when alpha has settled. The write condition becomes "moved more than the threshold since the last write, or settled on the target and different from what was last written". The final value always reaches the screen, and a settled overlay causes no further writes.

I considered keeping the `Mathf.Sign` stepping and just snapping when within one delta of the target. That is `MoveTowards` written by hand, and it still leaves the zoomed branch as a separate path with its own `alpha < 1` test. Folding both into a single target plus a single move is shorter and leaves one place to reason about. The zoomed case keeps its meaning: the target of 1, limited by `maxAlpha`, gives 0.95 by default. If someone sets `maxAlpha` above 1, the target still stops at 1, as the old `alpha < 1` check roughly did. I also considered lerping toward the target, but that changes the feel from a steady one-second fade to an easing one, which nobody asked for.

The old code snapped alpha to 0 whenever it fell under 0.01. With `MoveTowards`, alpha lands on a target of 0 exactly, but a tiny scroll offset such as y = 0.5 gives a target of 0.005. I apply the snap to the target instead: under 0.01 counts as 0, which keeps the rest state fully clear. The existing cap line stays after the move, so lowering `maxAlpha` at runtime still pulls alpha down at once, as before.

The fade rate becomes a serialized `fadeSpeed` defaulting to 1. At that default, a full fade takes about a second, the same as today. A speed of 0 freezes the fade, which is an honest reading of that setting. The 0.01 literal becomes a named constant so the threshold and the settle rule read together. The duplicated shader-or-colour write in `Start` and `Update` moves into one small helper. `Start` uses it with alpha 0, which writes a radius of 0 or a zero alpha colour, exactly as now, and records `prevA`. The header and inline comments get updated so they no longer describe per-frame `deltaTime` steps; the radius comment about 0.95 giving 19 stays true.

The component is probably added bare to a GameObject in the visual behaviour tests, so nothing outside depends on the removed stepping. The public fields `useBlurShader` and `fadeSensitivity` keep their names and defaults.

A test should pin down three things. With the scroll at y = 50 and sensitivity 0.01, after enough frames alpha equals 0.5 exactly and stays there across further frames without changing. Scrolling past 100 leaves the applied value at exactly `maxAlpha` (radius 19 with the shader), not a value up to 0.01 below it. Toggling zoom in and out moves alpha toward the cap and back to the scroll target at one unit per second by default.

@@ -20,6 +20,12 @@
 
         [SerializeField] private float maxAlpha = 0.95f;
 
+        // How far alpha may move per second toward its target. At 1, a full fade takes about a second.
+        [SerializeField] private float fadeSpeed = 1f;
+
+        // Changes smaller than this since the last applied value are held back, unless alpha has settled.
+        private const float applyThreshold = 0.01f;
+
         void Start()
         {
             alpha = 0;
@@ -28,49 +34,53 @@
             if (useBlurShader)
             {
                 blurMat = blurImage.material;
-                blurMat.SetFloat("_Radius", 0);
             }
-            else
-            {
-                blurImage.color = new Color(blurImage.color.r, blurImage.color.g, blurImage.color.b, alpha);
-            }
+
+            ApplyAlpha(alpha);
+            prevA = alpha;
         }
 
         void Update()
         {
+            float targetAlpha;
             if (!AdventureZoomToggle.instance.IsZoomedIn)
             {
                 // Scroll to target: at the default sensitivity of 0.01, a content y of 50 gives
-                // 0.5, and anything from 100 up clamps to 1. Alpha then moves toward that target
-                // by one deltaTime per frame, so a full fade takes about a second.
+                // 0.5, and anything from 100 up clamps to 1. Targets under 0.01 count as 0.
                 float scrub = LobbyNav.instance.contentRectTransform.localPosition.y * fadeSensitivity;
-                var targetAlpha = Mathf.Clamp01(scrub);
-                if (alpha != targetAlpha)
-                {
-                    alpha += Time.deltaTime * Mathf.Sign(targetAlpha - alpha);
-                }
+                targetAlpha = Mathf.Clamp01(scrub);
+                if (targetAlpha < 0.01f) targetAlpha = 0;
+            }
+            else
+            {
+                targetAlpha = 1;
+            }
 
-                if (alpha < 0.01f) alpha = 0;
-
-            }
-            else if (alpha < 1)
-            {
-                alpha += Time.deltaTime;
-            }
+            // Alpha moves toward the capped target by fadeSpeed per second and stops on it
+            // exactly, so it settles instead of stepping back and forth across it.
+            targetAlpha = Mathf.Min(targetAlpha, maxAlpha);
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, fadeSpeed * Time.deltaTime);
 
             if (alpha > maxAlpha) alpha = maxAlpha;
 
-            // Skips changes under 0.01 since the last applied value, so small steps add up. The
+            // Skips changes under applyThreshold since the last applied value, so small steps add
+            // up, but always applies the value once alpha has settled on its target. The
             // shader radius is alpha × 20, so 0.95 gives 19.
-            if (Mathf.Abs(alpha - prevA) > 0.01f)
+            bool settled = alpha == targetAlpha && alpha != prevA;
+            if (Mathf.Abs(alpha - prevA) > applyThreshold || settled)
             {
-                if( useBlurShader )
-                {
-                blurMat.SetFloat("_Radius", alpha * 20);
-                }else{
-                    blurImage.color = new Color(blurImage.color.r, blurImage.color.g, blurImage.color.b, alpha);
-                }
+                ApplyAlpha(alpha);
                 prevA = alpha;
+            }
+        }
+
+        private void ApplyAlpha(float value)
+        {
+            if( useBlurShader )
+            {
+                blurMat.SetFloat("_Radius", value * 20);
+            }else{
+                blurImage.color = new Color(blurImage.color.r, blurImage.color.g, blurImage.color.b, value);
             }
         }
     }
